A shop product can grant training points, quest points and magic dust as well as gems and gold, but its type is worked out from gems and gold alone. A pack of only magic dust or training points keeps the default type, which is the gold pack value, so the shop treats it as a gold pack. A gem pack that also grants training points is shown as a plain gem pack. Every granted resource should count when the type is decided, with a proper type of its own for packs that give only these other resources. The shop UI also needs a plain way to list everything a product grants.

Right now parseNode reads six amounts from the server node: gems, gold, training_points, quest_points, magic_dust and gold_tax_hour. It then calls CheckType. CheckType only looks at _gems and _gold. Both positive gives SET, gold alone gives GOLD_PACK and gems alone give GEM_PACK. If neither is positive, it returns without touching _type. The other three resource amounts are read and kept, and exposed through trainingPoint, questPoints and magicDust, but they never affect the classification.

Leaving _type untouched causes a quiet misclassification. A product built with the empty constructor has _type at its default, and ProductVOType.GOLD_PACK has no initializer, so its value is 0. Take a node with gems 0, gold 0 and training_points 10. Today CheckType matches no branch, type reads 0, and the shop controller's chain that compares type against SET, GOLD_PACK and GEM_PACK files it as a gold pack. A magic-dust pack would end up next to the gold offers, priced and labelled as if it were gold.

The second gap is smaller but just as real. Take a node with gems 100, gold 0 and magic_dust 50. Today the first condition fails because gold is not positive, and the third gives GEM_PACK. The pack lands in gemsPackList, which ResourceShop uses for its crystal tab, and nothing in its type says it also grants dust. A bundle of two different resources is exactly what SET stands for. The rule "both gems and gold" is only the special case the shop has met so far.

My fix is to base the type on how many kinds of resource the product grants. More than one kind gives SET. Exactly one kind gives GOLD_PACK if it is gold, GEM_PACK if it is gems, and a new RESOURCE_PACK if it is training points, quest points or magic dust. Nothing positive still leaves _type unchanged, as the present comment promises. I keep that on purpose. The package-name constructor used for the store buttons never runs CheckType, and I do not want to start writing a type in the empty case that no caller asks for. With the new rules, gems 0 and gold 500 still give GOLD_PACK, gems 100 and gold 200 still give SET, training points 10 alone gives RESOURCE_PACK, and gems 100 with magic dust 50 gives SET.

I considered adding a separate constant for each of the three minor resources: a training pack, a quest pack and a dust pack. The shop has no separate tabs for them, though, and the callers branch on type only to pick a list. Three new constants would mean three new branches in the controller with nothing behind them. One RESOURCE_PACK keeps the split the shop actually needs, while trainingPoint, questPoints and magicDust already say which resource a pack holds. I also considered giving the empty case its own "none" constant. That would change what type reads for every product that grants nothing, and that is not what this task is about.

The value is 3, declared like its siblings as a public static int. The existing constants are static fields, not const, so nobody can switch on them. Appending a new number keeps 0, 1 and 2 exactly as they are for every caller that compares against them. The type is derived on the client from the parsed amounts and is never sent back, so adding a value touches no protocol or saved format.

To count the kinds in one place, and to answer the UI's need at the same time, I add GetContents. It returns a list of key and amount pairs for every positive amount, in a fixed order: gems, gold, training_points, quest_points, magic_dust. The keys are the same field names parseNode reads from the server, so the UI can map them to icons and texts without a second naming scheme. A small static helper converts each ObscuredInt to int once and adds it only when it is positive, so zero and negative amounts never appear. A new contentKinds property returns the count of that list, and CheckType uses it. The counting rule therefore cannot drift from what the UI lists. The list uses List and KeyValuePair, so System.Collections.Generic has to be imported.

Inside CheckType the single-kind branches still test gold before gems, which keeps the existing wording. Once kinds is exactly 1, only one of them can be positive, so the order no longer decides anything. Anything that is not gold or gems in the single-kind case has to be one of the three minor resources, so the final else is RESOURCE_PACK without another test. gold_tax_hour stays out of the count. It is an hourly tax figure, not something the player receives on purchase, and GoldTaxHour stays the plain public field it is now.

Callers will notice two things. Products that grant only training points, quest points or magic dust now report type 3 instead of 0. Products that pair gems or gold with one of those resources now report SET. The shop controller's chain of comparisons has no branch for the new value, so such products will probably not be filed into any list until that chain learns about RESOURCE_PACK. I still have to check FillLists for this, and it belongs to a follow-up in the controller, not to this class. Products built with the package-name constructor are unaffected, because they never reach CheckType.

Comments need updating too. The header comment says ProductVOType holds three type constants, which will be false, so it should say four and mention GetContents. The comment inside CheckType gives the old rule and its gold example, so I rewrite it with the new rule, keep the gold 500 example, add the mixed gems and training points example, and keep the sentence about the empty case. The constructor's remark that CheckType is not run stays true.

A test should pin down these cases after parseNode: gems 0 and gold 500 give GOLD_PACK; gems 100 and gold 200 give SET; training_points 10 alone gives RESOURCE_PACK; gems 100 with magic_dust 50 gives SET; and a node with every amount zero leaves type at 0. GetContents on the gems and magic dust node should return exactly two pairs, gems 100 followed by magic_dust 50, and contentKinds should be 2. A negative gold amount should neither be listed nor counted.

ToString, the getters and parseNode's reading of the server node stay exactly as they are. Only the classification and the new listing depend on the extra resources.

@@ -2,10 +2,12 @@
  * ProductVO holds one shop product. parseNode fills its counts, package name and hourly gold tax
  * from a server JSON node and then derives its type, and SetPriceAndCurrency later adds the
  * store's localized price and currency code. Values sit in obscured fields, and the properties
- * convert them back to plain values. ProductVOType holds the three type constants.
+ * convert them back to plain values. GetContents lists every resource a product grants.
+ * ProductVOType holds the four type constants.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SimpleJSON;
+using System.Collections.Generic;
 
 /// <summary>
 /// Класс для хранения данных OneProduct для магазинов, заполняется из ответа сервера.
@@ -63,10 +65,17 @@
 
     private void CheckType()
     {
-        // Positive gems and gold give SET, gold alone gives GOLD_PACK, and gems alone give
-        // GEM_PACK. For example, gems 0 and gold 500 give GOLD_PACK. If neither is positive, _type
-        // is left unchanged.
-        if ((ObscuredInt)_gems > 0 && (ObscuredInt) _gold > 0)
+        // Every granted resource counts. More than one kind of resource gives SET, gold alone
+        // gives GOLD_PACK, gems alone give GEM_PACK, and training points, quest points or magic
+        // dust alone give RESOURCE_PACK. For example, gems 0 and gold 500 give GOLD_PACK, while
+        // gems 100 and training points 5 give SET. If nothing is positive, _type is left unchanged.
+        int kinds = contentKinds;
+        if (kinds == 0)
+        {
+            return;
+        }
+
+        if (kinds > 1)
         {
             _type = ProductVOType.SET;
         }
@@ -77,6 +86,34 @@
         else if ((ObscuredInt) _gems > 0)
         {
             _type = ProductVOType.GEM_PACK;
+        }
+        else
+        {
+            _type = ProductVOType.RESOURCE_PACK;
+        }
+    }
+
+    /// <summary>
+    /// Returns what the product grants, keyed by the server field name, in the order gems, gold,
+    /// training_points, quest_points, magic_dust. Only positive amounts are listed.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetContents()
+    {
+        var contents = new List<KeyValuePair<string, int>>();
+        AddContent(contents, "gems", _gems);
+        AddContent(contents, "gold", _gold);
+        AddContent(contents, "training_points", _trainingPoint);
+        AddContent(contents, "quest_points", _questPoints);
+        AddContent(contents, "magic_dust", _magicDust);
+        return contents;
+    }
+
+    private static void AddContent(List<KeyValuePair<string, int>> contents, string key, ObscuredInt amount)
+    {
+        int value = amount;
+        if (value > 0)
+        {
+            contents.Add(new KeyValuePair<string, int>(key, value));
         }
     }
 
@@ -97,6 +134,10 @@
     public string price { get { return _price; }}
     public string packageName { get { return _packageName; }}
     public string currency { get { return _currency; }}
+    /// <summary>
+    /// Number of different resources the product grants.
+    /// </summary>
+    public int contentKinds { get { return GetContents().Count; }}
 
 }
 
@@ -111,5 +152,9 @@
     public static int GOLD_PACK;
     public static int GEM_PACK = 1;
     public static int SET = 2;
+    /// <summary>
+    /// Grants only one of training points, quest points or magic dust.
+    /// </summary>
+    public static int RESOURCE_PACK = 3;
 
 }
